Converting a WPF bitmap to a System.Drawing.Image is written out in full twice, once for BitmapFrame and once for BitmapImage, although the work is identical. Only one copy explains why the pixels are copied, so a fix made in one place can easily miss the other. All the image converters, including the one going to WPF, also release their temporary stream by hand, which is skipped when encoding or decoding throws. Please keep the WPF-to-drawing conversion in one place and make stream release reliable everywhere. Public signatures, null handling and resulting images must stay the same.

The two ToWinFormsImage overloads do the same job on two input types. Each returns null for a null sourceImage, creates a MemoryStream, puts the image into a PngBitmapEncoder, saves, rewinds, loads the result with Image.FromStream, copies it into a new Bitmap and disposes the stream. The statements match one for one; the only differences are the parameter type and the comments.

Those comments are where the duplication already hurts. The BitmapFrame overload explains that going through PNG keeps alpha, and that the pixels are copied because Image.FromStream normally needs its stream open for the life of the image. The BitmapImage overload makes the same copy with no explanation. Someone tidying that one could reasonably take the copy for waste and return the loaded image directly, leaving it tied to a disposed stream.

The bodies can be shared because BitmapFrame and BitmapImage both derive from BitmapSource, and nothing in either body needs the more specific type. The only place sourceImage is used after the null check is BitmapFrame.Create, and for both argument types that call already binds to the overload taking a BitmapSource. A helper with a BitmapSource parameter therefore reaches the same overload and encodes the same frame.

I make the helper private and call it EncodeToDrawingImage, and leave both public overloads as one-line calls to it. The alternative is a single public ToWinFormsImage taking BitmapSource, but replacing the two signatures would break code already compiled against them, and adding a third would widen the public surface for no present need. Having the BitmapImage overload wrap its argument in a BitmapFrame and call its sibling would also work, but it would create a frame twice and hide the fact that neither type is special.

The null check moves into the helper, so it exists once for this direction. A null BitmapFrame still comes back as null, because the overload passes it straight through and the helper returns before creating a stream or an encoder. The same holds for a null BitmapImage. That matters because G hands its argument to ToWinFormsImage unchecked, and PointShapeStyle passes the result of G to SetBitmap, where a null probably means that no image is set.

The second weakness is the manual ms.Dispose() near the end of each method. It runs only when everything before it succeeds. If Save or Image.FromStream throws, control leaves the method and the call is never reached. For a MemoryStream the practical cost is small, since it holds only managed memory, but the code states an intention to release the stream that it does not carry out on every path. A using block does so and lets the exception travel on unchanged.

ToWPFImage has the same pattern in the opposite direction, so I give it the same using block. I do not fold it into the helper: it saves with System.Drawing and decodes with BitmapFrame.Create, so all it would share is a stream and a rewind, and a common method for those would need delegates for very little gain. Returning from inside the block is safe there because the frame is created with BitmapCacheOption.OnLoad, which decodes fully before the stream is disposed.

In the helper, the order of release deserves care. The return expression builds the new Bitmap first, then the inner using disposes loaded, and then the outer one disposes ms. That is the order the present code follows on success: copy, release the loaded image, release the stream. The caller receives a bitmap that depends on neither, and with the return inside the blocks there is no longer any need for a ret variable assigned in one scope and returned from another.

Take a 32 by 32 BitmapImage filled with opaque red. Under the present lines it is encoded to PNG, loaded and copied, and the caller gets a 32 by 32 Bitmap whose pixels are A 255, R 255, G 0, B 0. Under the new lines the same steps run inside the helper and give the same size and pixels. If instead the source's pixels cannot be read and pngEncoder.Save throws, the caller sees that exception in both cases; the difference is that today ms.Dispose() is skipped, while afterwards the stream is disposed on the way out.

Tests should pin down the parts that are easy to break later. Both overloads should return null for a typed null, and both should give equal size and pixels for the same small picture, including one fully transparent pixel so that loss of alpha shows. Reading pixels and saving the returned image after the call has finished would guard the copy that frees it from its stream. A round trip through ToWPFImage and back covers the other direction, again read only after the method has returned.

@@ -48,6 +48,26 @@
             return ToWinFormsImage(A);
         }
 
+        private static System.Drawing.Image EncodeToDrawingImage(System.Windows.Media.Imaging.BitmapSource source)
+        {
+            if (source == null)
+                return null;
+
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                System.Windows.Media.Imaging.PngBitmapEncoder pngEncoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
+                // Re-encoding through PNG keeps alpha and gives a frame that System.Drawing can
+                // decode.
+                pngEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(source));
+                pngEncoder.Save(ms);
+                ms.Position = 0;
+                // Image.FromStream normally needs its stream left open for the life of the image, so
+                // the pixels are copied into a new bitmap before the stream is disposed.
+                using (System.Drawing.Image loaded = System.Drawing.Image.FromStream(ms))
+                    return new System.Drawing.Bitmap(loaded);
+            }
+        }
+
         /// <summary>
         /// Converts System.Windows.Imaging.BitmapFrame to System.Drawing.Image. Mainly for converting icon images.
         /// </summary>
@@ -55,23 +75,7 @@
         /// <returns>System.Drawing.Image</returns>
         public static System.Drawing.Image ToWinFormsImage(System.Windows.Media.Imaging.BitmapFrame sourceImage)
         {
-            if (sourceImage == null)
-                return null;
-
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            System.Windows.Media.Imaging.PngBitmapEncoder pngEncoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-            // Re-encoding through PNG keeps alpha and gives a frame that System.Drawing can
-            // decode.
-            pngEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(sourceImage));
-            pngEncoder.Save(ms);
-            ms.Position = 0;
-            System.Drawing.Image ret;
-            using (System.Drawing.Image loaded = System.Drawing.Image.FromStream(ms))
-                ret = new System.Drawing.Bitmap(loaded);
-            // Image.FromStream normally needs its stream left open for the life of the image, so
-            // the pixels are copied into a new bitmap before the stream is disposed.
-            ms.Dispose();
-            return ret;
+            return EncodeToDrawingImage(sourceImage);
         }
 
         /// <summary>
@@ -81,19 +85,7 @@
         /// <returns>System.Drawing.Image</returns>
         public static System.Drawing.Image ToWinFormsImage(System.Windows.Media.Imaging.BitmapImage sourceImage)
         {
-            if (sourceImage == null)
-                return null;
-
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            System.Windows.Media.Imaging.PngBitmapEncoder pngEncoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
-            pngEncoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(sourceImage));
-            pngEncoder.Save(ms);
-            ms.Position = 0;
-            System.Drawing.Image ret;
-            using (System.Drawing.Image loaded = System.Drawing.Image.FromStream(ms))
-                ret = new System.Drawing.Bitmap(loaded);
-            ms.Dispose();
-            return ret;
+            return EncodeToDrawingImage(sourceImage);
         }
 
         /// <summary>
@@ -106,15 +98,15 @@
             if (sourceImage == null)
                 return null;
 
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            // PNG is used so transparency carries over to WPF.
-            sourceImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-            ms.Position = 0;
-            // BitmapFrame.Create with OnLoad caching decodes fully from the stream before the
-            // stream is disposed.
-            System.Windows.Media.Imaging.BitmapFrame ret = System.Windows.Media.Imaging.BitmapFrame.Create(ms, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
-            ms.Dispose();
-            return ret;
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                // PNG is used so transparency carries over to WPF.
+                sourceImage.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                ms.Position = 0;
+                // BitmapFrame.Create with OnLoad caching decodes fully from the stream before the
+                // stream is disposed.
+                return System.Windows.Media.Imaging.BitmapFrame.Create(ms, System.Windows.Media.Imaging.BitmapCreateOptions.None, System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+            }
         }
     }
 }
